In template mode, the visibility behavior builds a fresh binding from the same VisibleBindingProperty path every time the column's DataContext changes, so the path is parsed again for each context. Grids that swap contexts often pay for this on every column. Repeated context changes should not repeat that work, while IsVisible still follows each new context and a changed path still takes effect.

When the column's DataContext changes and VisibleBindingProperty is not null, the code constructs a new Binding from that string and sets it on IsVisibleProperty. The string is normally fixed once per column, so every Binding after the first is identical to the one before it. Constructing it also means building a property path and parsing the string. That cost comes back with every context change, multiplied by the number of columns carrying the behavior.

A Binding is only a description: a path, a mode, an optional source. The live part is the binding expression that SetBinding creates for the target. WPF allows one Binding object to be set many times, and templates rely on that. The Binding here names no source, so it keeps nothing from the previous context. I can therefore keep the Binding in the behavior and still call SetBinding on each change, which gives IsVisible a fresh expression every time.

The more aggressive option is to set the binding once and let WPF track the context itself. I don't want that. Rebinding on every change also restores the binding if something has assigned IsVisible directly in the meantime, and it does not depend on how the behavior picks up its inherited context. A static table of bindings keyed by path would also spare the first construction per column, but it would live as long as the process and need its own rules, which is too much for this gain. One Binding per behavior is enough.

The kept object must not outlive its path. VisibleBindingProperty has a public setter, and today a new string is used at the next context change. A Binding cannot be altered once it has been used, so the setter has to forget the old one and let the next change build another. Take the path "IsPriceVisible" and three contexts in a row: the present lines create three Binding objects and call SetBinding three times, while the new lines create one and still call SetBinding three times. If the path then becomes "IsCostVisible", the next context builds a second Binding for that name, and later contexts reuse it. Setting the path to null skips the binding step exactly as it does now, and whatever binding is already on IsVisible stays there.

I build the Binding on first use, not in the setter, so a path that cannot be parsed still fails at the context change instead of when the property is assigned. The field stays null in that case, so the next change tries again, as today. A test should move a column through contexts with differing values and check IsVisible after each, then change the path between two contexts and check that the new one is read. It should also confirm that assigning the path alone does not rebind before the next context arrives.

@@ -19,7 +19,24 @@
             DependencyProperty.Register("IsVisible", typeof(bool), typeof(GridColumnVisibilityBehavior), new PropertyMetadata(true, OnIsVisibleChanged));
 
         public bool IsInTemplateMode { get; set; }
-        public string VisibleBindingProperty { get; set; }
+
+        private string visibleBindingProperty;
+
+        // Built from visibleBindingProperty on first use and set again on every later DataContext
+        // change. Null until then, and again after the path has been assigned.
+        private Binding visibleBinding;
+
+        public string VisibleBindingProperty
+        {
+            get { return visibleBindingProperty; }
+            set
+            {
+                visibleBindingProperty = value;
+                // A binding that has been used can no longer be altered, so a new path needs a
+                // new one. It takes effect at the next DataContext change.
+                visibleBinding = null;
+            }
+        }
 
         public bool IsVisible
         {
@@ -68,8 +85,14 @@
             // given.
             if (VisibleBindingProperty != null)
             {
-                var b = new Binding(VisibleBindingProperty);
-                BindingOperations.SetBinding(this, IsVisibleProperty, b);
+                if (visibleBinding == null)
+                {
+                    visibleBinding = new Binding(VisibleBindingProperty);
+                }
+
+                // The binding names no source, so the same object serves every DataContext. It is
+                // still set each time, which makes IsVisible read from the new context.
+                BindingOperations.SetBinding(this, IsVisibleProperty, visibleBinding);
             }
         }
 
